When one piece of the Berserker Pelt set cannot be built, for example because its model file is missing from the bundle, the whole set disappears for the session, including pieces that were built without trouble. A faulty piece should cost only itself: the others should still be built and registered. The log and the diagnostic output should name each missing piece and say why. A problem in what all pieces share should still stop the whole set, and nothing should be retried within a session. No half-made item should be left behind by a failed piece.

The set is built in one sweep. EnsureBuilt walks Items inside a single try, and each finished prefab goes into built under its Id. The comment on failed says that any exception in EnsureBuilt sets it and that it is never cleared, and the comment on built adds that RegisterIn registers nothing once failed is set. One exception therefore decides the fate of every piece, whatever had already succeeded.

The pieces do not deserve to be tied together like that. Each one has its own vanilla source, its own binary file and its own icon, and Build takes exactly one Item. What they really share is the container, the bind poses and the material copied from the vanilla helmet. A fault there makes every piece impossible. A fault in one model file says nothing about the other two.

Take a set of three where the second piece's file, bf_chest.bin, is absent. Resource throws "missing bf_chest.bin in the bundle tdl_blackforest". Today the loop stops there with built.Count at 1, the third piece is never tried, and Diag prints "Berserker Pelt: 1/3 built, failed: missing bf_chest.bin in the bundle tdl_blackforest". The first piece gets a healthy-looking line below that, although it is not registered in the item database. That is misleading as well as wasteful.

With the same input I want built.Count to reach 2 and the missing piece to be remembered with its message. Diag then opens with "Berserker Pelt: 2/3 built" and gives one line per piece. The middle one carries its Id followed by "not built, missing bf_chest.bin in the bundle tdl_blackforest". The two good pieces keep the line format they have now, with their male and female descriptions.

To get there I split the work along the line between shared and individual. PrepareShared keeps the present try around the container, bind poses and material, so an exception there still sets failed and keeps the message in error. TryBuild wraps a single Build call and puts the message into broken, keyed by Id, when it throws. EnsureBuilt is left to order the two steps and write the summary.

A smaller option is to keep the one try and move only the loop body into an inner one. That works, but it leaves two levels of error handling in one method and makes it easy to confuse which catch means what. Another option is to clear failed and let the next ObjectDB try again. I reject that: a file missing from the bundle will not turn up in mid-session, and each attempt would only log the same error again.

The guard at the top of EnsureBuilt needs care. It currently returns when built.Count equals Items.Length, and with one broken piece that would never hold. Each later call would pass the guard and run through the shared step and the loop again, repeating the summary. Counting built and broken together fixes that: 2 plus 1 is 3, so the next call returns at once. The test for a null database or an absent HelmetLeather stays, so an early call still leaves the work for later.

The loop also skips an Id that is in either dictionary. After one complete pass the guard already covers this, so it is a second safeguard rather than the main one. It does state the rule where the work happens: a piece is tried once, and the result stands for the session, good or bad.

Build has a side effect that matters more once the session carries on after a failure. It instantiates the vanilla item under the container before it reads the icon or the meshes, so an exception after that leaves a renamed, half-converted clone there. The container goes through DontDestroyOnLoad, so the clone would stay too. I make Build responsible for it: the conversion moves into Dress, and if Dress throws, Build destroys the clone and rethrows the same exception. A vanilla item that cannot be found throws before any clone exists, so there is nothing to clean up in that case.

DestroyImmediate suits this because the clone is inactive in the hierarchy and built holds no reference to it: built receives the prefab only after Build returns. The clean-up does not chase a sprite or mesh that was created just before the exception. Such an object can be left over at most once per piece per session, and tracking it would complicate Dress for very little gain.

Registration should need no new rule. RegisterIn stops when failed is set, according to the comment on built, and failed now comes only from the shared step, which finishes before any piece is tried. A broken piece is never in built, so the code that adds prefabs to the item database and the scene probably just works with a shorter collection. What still has to be checked is whether anything outside assumes all three Ids exist together, such as a set bonus. A player with two pieces would probably just not reach a bonus that needs three.

The entry points keep their shape. BfGenderVariant calls Diag with a lambda that passes each line to Plugin.Log.LogInfo, and Armor.cs calls Start; both signatures stay as they are. Diag now walks Items instead of built, which gives the same order, because built is filled in Items order. If the shared step failed, neither dictionary has entries, so Diag prints only the first line, for example "0/3 built, failed: " and the message.

The log needs to be just as clear. Each broken piece gets its own error with the Id and the full exception, so the stack trace is not lost. The closing information line keeps its present text, "Berserker Pelt: built 3 items", when everything works, and gains ", left out: " with the Ids when something does not. If all three pieces fail it says that 0 items were built and names them all, which is accurate. Several comments describe the old all-or-nothing rule, and they have to change with it.

A test should pin down four cases. With every file present, three prefabs are built and the summary text is unchanged. With one model file missing, the other two are built, the container has no child for the broken piece, and a second call neither tries nor logs anything more. With the bind poses missing, no piece is tried and failed is set. With a database that lacks HelmetLeather, nothing is recorded, so a later call can still build.

@@ -3,9 +3,11 @@
  * them to every ObjectDB and ZNetScene that wakes. EnsureBuilt does the one-time work: it makes a
  * hidden, persistent container and loads the bind poses and one material. It then clones each
  * vanilla prefab through Build, which reads that item's binary file into male, female and ground
- * meshes. The finished prefabs are cached in built, so later calls only register them. Any
- * exception sets failed, and nothing is built again for the rest of the session. The ZNetScene
- * patch is a prefix, so the prefabs go into m_prefabs before that Awake body runs.
+ * meshes. The finished prefabs are cached in built, so later calls only register them. A piece
+ * whose Build throws is noted in broken and left out, while the others go on. Only a failure in
+ * the shared parts sets failed and stops the whole set. Neither is tried again for the rest of the
+ * session. The ZNetScene patch is a prefix, so the prefabs go into m_prefabs before that Awake
+ * body runs.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,15 @@
 
         private const string BundleName = "tdl_blackforest";
         /// <summary>
-        /// Prefabs keyed by item Id, filled as each Build returns. Entries made before a failure
-        /// stay here, but RegisterIn registers nothing once failed is set.
+        /// Prefabs keyed by item Id, filled as each Build returns. Only finished pieces are here,
+        /// and they are registered even when another piece is broken.
         /// </summary>
         private static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Messages keyed by item Id for the pieces whose Build threw. An entry is never removed,
+        /// so a broken piece is not retried.
+        /// </summary>
+        private static readonly Dictionary<string, string> broken = new Dictionary<string, string>();
         /// <summary>
         /// Inactive parent kept with DontDestroyOnLoad. Clones parented under it stay inactive in
         /// the hierarchy and outlive scene loads.
@@ -61,8 +68,8 @@
         /// </summary>
         private static Material worn;
         /// <summary>
-        /// Set by any exception in EnsureBuilt and never cleared, so a failed build is not retried;
-        /// error keeps the message for Diag.
+        /// Set by an exception in PrepareShared and never cleared, so no piece is tried after it;
+        /// error keeps the message for Diag. A fault in a single piece goes into broken instead.
         /// </summary>
         private static bool failed;
         private static string error;
@@ -74,14 +81,21 @@
         // The state of the set, line by line (BfGenderVariant logs it once for the local player).
         internal static void Diag(Action<string> log)
         {
-            // Prints, for example, "Berserker Pelt: 3/3 built", or "1/3 built, failed: " followed
-            // by the stored message.
+            // Prints, for example, "Berserker Pelt: 3/3 built", or "0/3 built, failed: " followed
+            // by the stored message when the shared parts could not be made.
             log("Berserker Pelt: " + built.Count + "/" + Items.Length + " built" + (failed ? ", failed: " + error : ""));
-            foreach (var pair in built)
-            {
+            foreach (var it in Items)
+            {
+                if (broken.TryGetValue(it.Id, out var reason))
+                {
+                    log("  " + it.Id + ": not built, " + reason);
+                    continue;
+                }
+                // Neither built nor broken: the piece has not been tried.
+                if (!built.TryGetValue(it.Id, out var prefab)) continue;
                 // Inactive children are included because the attach_skin holder is built inactive.
-                var variant = pair.Value.GetComponentInChildren<BfGenderVariant>(true);
-                log("  " + pair.Key + ": male " + Describe(variant != null ? variant.male : null) + ", female " + Describe(variant != null ? variant.female : null));
+                var variant = prefab.GetComponentInChildren<BfGenderVariant>(true);
+                log("  " + it.Id + ": male " + Describe(variant != null ? variant.male : null) + ", female " + Describe(variant != null ? variant.female : null));
             }
         }
 
@@ -96,8 +110,8 @@
 
         /// <summary>
         /// The asset is asked for by file name without its extension, so "bf_chest.bin" is looked
-        /// up as "bf_chest". A null result throws, and EnsureBuilt catches that and marks the build
-        /// failed.
+        /// up as "bf_chest". A null result throws: for a piece's own file TryBuild leaves that piece
+        /// out, and for the bind poses PrepareShared marks the whole build failed.
         /// </summary>
         private static byte[] Resource(string name) =>
             ExternalAssets.Blob(Bundle(), Path.GetFileNameWithoutExtension(name)) ?? throw new FileNotFoundException("missing " + name + " in the bundle " + BundleName);
@@ -165,8 +179,7 @@
         }
 
         /// <summary>
-        /// Turns a clone of the vanilla piece into the new item. It renames it and sets its item
-        /// data, then swaps its worn children for a skinned holder and gives it the ground mesh.
+        /// Clones the vanilla piece under its new name and lets Dress turn the clone into the item.
         /// </summary>
         private static GameObject Build(ObjectDB db, Item it)
         {
@@ -174,6 +187,25 @@
             // Parenting the clone under the inactive container keeps it inactive.
             var prefab = UnityEngine.Object.Instantiate(vanilla, container.transform);
             prefab.name = it.Id;
+            try
+            {
+                Dress(prefab, it);
+            }
+            catch
+            {
+                // The container outlives scene loads, so a half-made clone would stay in it.
+                UnityEngine.Object.DestroyImmediate(prefab);
+                throw;
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Sets the clone's item data, then swaps its worn children for a skinned holder and gives
+        /// it the ground mesh.
+        /// </summary>
+        private static void Dress(GameObject prefab, Item it)
+        {
             var drop = prefab.GetComponent<ItemDrop>();
             // The item's shared data is replaced by whatever Stats.Copy returns, and every field
             // set below is written on that object.
@@ -225,18 +257,47 @@
             }
             view.sharedMesh = meshes[2];
             // The filter's own GameObject must also hold a MeshRenderer; if it does not, this line
-            // throws and the whole build fails.
+            // throws and this piece is left out.
             view.GetComponent<MeshRenderer>().sharedMaterial = worn;
             ArmorPresentation.Apply(prefab, view.transform, ArmorPresentation.GroundStyle.Leather);
-            return prefab;
         }
 
         private static void EnsureBuilt(ObjectDB db)
         {
-            // Returns at once if building already failed or every item is built. It also returns
-            // if the database is null or has no HelmetLeather yet, which leaves the build for a
-            // later call.
-            if (failed || built.Count == Items.Length || db == null || db.GetItemPrefab("HelmetLeather") == null) return;
+            // Returns at once if the shared parts already failed or every item has been tried. It
+            // also returns if the database is null or has no HelmetLeather yet, which leaves the
+            // build for a later call.
+            if (failed || built.Count + broken.Count == Items.Length || db == null || db.GetItemPrefab("HelmetLeather") == null) return;
+            PrepareShared(db);
+            if (failed) return;
+            foreach (var it in Items)
+                if (!built.ContainsKey(it.Id) && !broken.ContainsKey(it.Id)) TryBuild(db, it);
+            Plugin.Log.LogInfo("Berserker Pelt: built " + built.Count + " items" + (broken.Count == 0 ? "" : ", left out: " + string.Join(", ", broken.Keys)));
+        }
+
+        /// <summary>
+        /// Builds one piece into built, or notes it in broken if that throws, so the other pieces
+        /// are not affected.
+        /// </summary>
+        private static void TryBuild(ObjectDB db, Item it)
+        {
+            try
+            {
+                built[it.Id] = Build(db, it);
+            }
+            catch (Exception e)
+            {
+                broken[it.Id] = e.Message;
+                Plugin.Log.LogError("Berserker Pelt build failed for " + it.Id + ": " + e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the container, the bind poses and the material. Every piece needs all three, so an
+        /// exception here sets failed for the whole set.
+        /// </summary>
+        private static void PrepareShared(ObjectDB db)
+        {
             try
             {
                 if (container == null)
@@ -256,9 +317,6 @@
                     worn = new Material(source) { name = "IT_BlackForest_mat" };
                     worn.SetTexture("_MainTex", Texture("bf_atlas.png"));
                 }
-                foreach (var it in Items)
-                    if (!built.ContainsKey(it.Id)) built[it.Id] = Build(db, it);
-                Plugin.Log.LogInfo("Berserker Pelt: built " + built.Count + " items");
             }
             catch (Exception e)
             {
